A row in the construction queue only tells the player when it will finish counting everything queued above it. How many turns that construction needs by itself is never shown, and a row stuck behind one that can never finish shows just a dash, even when it would be quick. That makes it hard to decide what to move up. Let a row also show its own turn count whenever that says something the total does not. It must be optional: layouts with no place for it keep working, and the existing total, tooltips and buyout behaviour stay as they are.

RefreshRemainingTurns already has the number the player is missing. deltaTurns is the cost of this one construction in turns, but the only thing that happens to it is that it is added to turnOffset. From there on displayedTurns is taken from the running sum, and the sum is what reaches RemainingTurnLabel. The row's own share disappears into the total as soon as it is known.

With ordinary rows this is an inconvenience. If the rows above add up to 3 and this construction needs 2, the label shows 5. A player who wants to know whether this row is short has to subtract the count of the row above. That works, but it is arithmetic the row could spare them, and reordering a queue is exactly where the question comes up.

With a blocked row the subtraction is not even possible. Once turnOffset is int.MaxValue it is never added to again, displayedTurns is int.MaxValue too, and the label gets FormatNumberOfTurns(0), which is the dash in NoProgressString. The tooltip explains that a row above is infinite. It does not say whether this row would take 2 turns or 200 if it were moved up, although deltaTurns holds that answer at that very moment.

So I want a second, smaller count for the row on its own. The definition I settle on is the count the row would show at the head of the queue. That gives me a rule for the low end as well: the total is floored at 1 through Mathf.Max, and the own count should get the same floor, because an offset of 0 plus a deltaTurns of 0 displays 1 today. The figure is an estimate, since previousConstructionSurplus probably influences deltaTurns and would differ in another position, but the total rests on the same number.

The first alternative is to write both numbers into RemainingTurnLabel, something like 5 (2). I decide against it. That label is probably sized for a short count, the infinite string is already long, and anything that compares its text would see a different value. A separate label leaves the total exactly as it is and lets the layout choose size and colour for the secondary number.

The second alternative is the tooltip. TurnTooltip already carries a localized sentence chosen by case, and an extra sentence would need a new localization key outside this class. A number in parentheses needs no translation, so a small format string next to InfiniteString and NoProgressString is enough. It also keeps the comparison visible across rows without hovering over each one.

The label has to be optional. It is a public field that a layout fills in, so every existing layout starts with it unset. Both methods that touch it therefore return or skip when OwnTurnLabel is null, and such a row behaves as it does now. The consequence is that the count appears only once a layout assigns the label, which is a separate step for whoever owns the screen.

When the label is present it should not be noise. On the first row, an offset of 0 and a deltaTurns of 2 give a total of 2 and an own count of 2, and printing the same number twice helps nobody. So the label hides when the two are equal. With 3 turns above and a deltaTurns of 2 the total stays 5 and the new label reads (2). With a blocked offset and the same deltaTurns the main label still shows the dash, and (2) stands beside it.

The high end needs a limit too. When this row is itself the unreachable one, deltaTurns is probably int.MaxValue or something near it, and an own count of infinity adds nothing to the dash. I hide any own count above MaximalNumberOfTurn, the class's existing bound for a printable number. A total can still pass that bound while the own count is small, and then the small number is precisely the useful one, so only the own count is tested against it.

The branch for an infinite cost hides the label outright. There is no finite own count to give there, the main label already receives the infinite text, and turnOffset becomes int.MaxValue for the rows that follow. Hiding explicitly matters because rows are refreshed repeatedly: a row that showed (2) a moment ago must not keep it after its cost stops being finite.

The same staleness concern applies to the two invalid states, cancelled and no longer valid. Both hide the turn label and the progress bar, and both would now have to hide the own count. Their bodies are identical apart from the description key passed to Gui.Localize, so instead of putting the new line in two copies I give them one shared method, ShowAsInvalid, that takes the key. The icon, tint, tooltip and half alpha are set to the same values in the same order as today.

Nothing in the accumulation changes. turnOffset is still computed from deltaTurns without the floor, so the rows below receive the same offset as before, and remainingTurns is still the floored total. Buyout is probably decided from remainingTurns, and the own count must not leak into that: a row needing 1 turn behind 5 others is not finishing next turn. Keeping the own count as a local value passed to the display method makes that mistake difficult.

Other screens also call ConstructionLine.FormatNumberOfTurns, the system queue cell and the star system label among them. I use it for the digits of the own count but leave it and its two strings alone, so those callers get the same text. The parentheses come from the new format string and are applied only to the new label.

A test should assign the label and pin the cases by value: an offset of 0 with 2 turns hides it, an offset of 3 with 2 turns shows (2) beside 5, and a blocked offset with 2 turns shows (2) beside the dash. An offset of 3 with 0 turns should show (1) beside 3, since the floor applies. It should then turn a row that shows a count into a cancelled one and check that the label goes away, and refresh a row without the label to confirm that nothing throws.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public static string InfiniteString = "[infinite]";
 	public static string NoProgressString = "-";
+	/// <summary>
+	/// Wraps the row's own turn count in OwnTurnLabel, to set it apart from the total. For example,
+	/// 2 gives "(2)".
+	/// </summary>
+	public static string OwnTurnsFormat = "({0})";
 
 	public AgePrimitiveLabel Rank;
 	public AgePrimitiveImage RoleIcon;
@@ -32,6 +37,12 @@
 	public AgePrimitiveImage InvalidIcon;
 	public AgePrimitiveLabel RemainingTurnLabel;
 	public AgeTooltip TurnTooltip;
+	/// <summary>
+	/// Optional. Shows the turns this construction needs by itself, without the rows above it. It is
+	/// hidden whenever that count adds nothing to RemainingTurnLabel. Layouts that leave it
+	/// unassigned only show the total.
+	/// </summary>
+	public AgePrimitiveLabel OwnTurnLabel;
 	public AgeTransform MainButton;
 	public BuyoutButton[] BuyoutButtons;
 	public AgeTransform FestivalIcon;
@@ -265,19 +276,14 @@
 	/// The row ends in one of three states. It is marked for cancellation, or its prerequisites are
 	/// unmet (both show the invalid icon, a greyed title and half alpha, and hide the progress
 	/// bar), or it shows a turn count and progress. In the first two states turnOffset is left
-	/// unchanged, so later rows do not count this one.
+	/// unchanged, so later rows do not count this one. Only the third state can show the row's own
+	/// turns in OwnTurnLabel, and only when the cost is finite.
 	/// </summary>
 	private void RefreshRemainingTurns(ref int turnOffset, List<IStock> previousConstructionSurplus)
 	{
 		if (constructionWillBeCancelled)
 		{
-			this.InvalidIcon.Visible = true;
-			this.TurnIcon.Visible = false;
-			this.RemainingTurnLabel.Visible = false;
-			this.Progress.Visible = false;
-			this.Title.TintColor = Gui.GetColor("ColorLabelInvalid", false);
-			this.TurnTooltip.Content = Gui.ColorizeText(Gui.Localize("%FailureConstructionWillBeCancelledDescription"), this.Title.TintColor);
-			this.AgeTransform.Alpha = 0.5f;
+			this.ShowAsInvalid("%FailureConstructionWillBeCancelledDescription");
 		}
 		else
 		{
@@ -291,13 +297,7 @@
 			this.checkPrerequisites = prerequisitesMet;
 			if (!prerequisitesMet)
 			{
-				this.InvalidIcon.Visible = true;
-				this.TurnIcon.Visible = false;
-				this.RemainingTurnLabel.Visible = false;
-				this.Progress.Visible = false;
-				this.Title.TintColor = Gui.GetColor("ColorLabelInvalid", false);
-				this.TurnTooltip.Content = Gui.ColorizeText(Gui.Localize("%FailureConstructionNoLongerValidDescription"), this.Title.TintColor);
-				this.AgeTransform.Alpha = 0.5f;
+				this.ShowAsInvalid("%FailureConstructionNoLongerValidDescription");
 			}
 			else
 			{
@@ -317,10 +317,14 @@
 					{
 						turnOffset = ((long)turnOffset + deltaTurns >= 2147483647L) ? 2147483647 : turnOffset + deltaTurns;
 					}
-					// Counts below 1 are shown as 1. For example, offset 0 plus deltaTurns 0
-					// displays "1".
+					// Counts below 1 are shown as 1, for the total and for this row alone. For
+					// example, offset 0 plus deltaTurns 0 displays "1".
 					int displayedTurns = Mathf.Max(1, turnOffset);
+					int ownTurns = Mathf.Max(1, deltaTurns);
 					this.remainingTurns = displayedTurns;
+					// The own count is for display only. The offset and the buyout step keep
+					// working with the total.
+					this.RefreshOwnTurns(ownTurns, displayedTurns);
 					if (this.remainingTurns < 2147483647)
 					{
 						this.RemainingTurnLabel.Text = ConstructionLine.FormatNumberOfTurns(displayedTurns);
@@ -331,7 +335,7 @@
 						// FormatNumberOfTurns(0) shows NoProgressString.
 						this.RemainingTurnLabel.Text = ConstructionLine.FormatNumberOfTurns(0);
 						// wasOffsetFinite tells apart this row being unreachable from a row above blocking
-						// it.
+						// it. A blocked row can still show its own turns in OwnTurnLabel.
 						this.TurnTooltip.Content = (wasOffsetFinite ? "%ConstructionTurnsNullIndustryDescription" : "%ConstructionTurnsBlockedByInfiniteDescription");
 					}
 				}
@@ -342,6 +346,8 @@
 					this.RemainingTurnLabel.Text = ConstructionLine.FormatNumberOfTurns(int.MaxValue);
 					this.remainingTurns = int.MaxValue;
 					turnOffset = int.MaxValue;
+					// There is no finite own count to show either.
+					this.HideOwnTurns();
 					this.TurnTooltip.Content = "%ConstructionTurnsInfiniteDescription";
 				}
 				// The ratio is 0 when max is zero or less, and is capped at 1. For example,
@@ -358,6 +364,64 @@
 	}
 
 	/// <summary>
+	/// Common display of a row that will not be built: invalid icon, greyed title, half alpha, and
+	/// no turn counts or progress bar. descriptionKey is the localization key of the reason shown
+	/// in the turn tooltip.
+	/// </summary>
+	private void ShowAsInvalid(string descriptionKey)
+	{
+		this.InvalidIcon.Visible = true;
+		this.TurnIcon.Visible = false;
+		this.RemainingTurnLabel.Visible = false;
+		this.HideOwnTurns();
+		this.Progress.Visible = false;
+		this.Title.TintColor = Gui.GetColor("ColorLabelInvalid", false);
+		this.TurnTooltip.Content = Gui.ColorizeText(Gui.Localize(descriptionKey), this.Title.TintColor);
+		this.AgeTransform.Alpha = 0.5f;
+	}
+
+	/// <summary>
+	/// ownTurns is the count this row would show at the head of the queue, and displayedTurns is the
+	/// total it shows now. For example, 2 own turns behind 3 others give "(2)" beside "5", and 2 own
+	/// turns behind an infinite row give "(2)" beside "-".
+	/// </summary>
+	private void RefreshOwnTurns(int ownTurns, int displayedTurns)
+	{
+		if (this.OwnTurnLabel == null)
+		{
+			return;
+		}
+		if (!ConstructionLine.IsOwnCountUseful(ownTurns, displayedTurns))
+		{
+			this.HideOwnTurns();
+			return;
+		}
+		this.OwnTurnLabel.Visible = true;
+		this.OwnTurnLabel.Text = string.Format(ConstructionLine.OwnTurnsFormat, ConstructionLine.FormatNumberOfTurns(ownTurns));
+	}
+
+	/// <summary>
+	/// The own count is worth showing when it has a printable number and differs from the total. The
+	/// first row of a queue fails the second test, and a row that can never finish fails the first.
+	/// </summary>
+	private static bool IsOwnCountUseful(int ownTurns, int displayedTurns)
+	{
+		if (ownTurns > ConstructionLine.MaximalNumberOfTurn)
+		{
+			return false;
+		}
+		return ownTurns != displayedTurns;
+	}
+
+	private void HideOwnTurns()
+	{
+		if (this.OwnTurnLabel != null)
+		{
+			this.OwnTurnLabel.Visible = false;
+		}
+	}
+
+	/// <summary>
 	/// The button is hidden for systems of other empires. Two failure flags also hide it. Otherwise
 	/// it is shown, and is enabled with the rounded-up cost only when buyout is possible.
 	/// </summary>
